The per-target hit cooldown in CombatCollider is only partly honoured. A target still on cooldown takes no damage, yet it keeps being flattened and keeps setting off the projectile's collision callback on every trigger event. Expiry is unreliable too: when one target's cooldown ends, the next target in the pool misses that frame's countdown, and a target whose cooldown is exactly zero can never be hit again until the pool is cleared. Flattening and projectile callbacks should happen once per landed hit, and every cooldown should end on time. Clientside hit commands must keep their present rate.

The cooldown pool answers one question: may this collider hit this target again yet? The present code asks it in two places and maintains the answer in a third, and two of those three are wrong. I want to repair the pool as a single piece of behaviour, because each fault shows up as the same kind of symptom, a target being treated as hittable or unhittable at the wrong moment.

The first fault is in `OnTriggerInitialize`. Its comment says it skips targets still on cooldown, but the loop compares `other`, a `Collider`, with `_entity`, which the later check compares with the `GameObject` called `_hitEntity`. Both types derive from `UnityEngine.Object`, so the comparison compiles, but a live collider and a game object are never the same object. The condition is never true and every event carries on into `Init_DamageCollide`.

There, the real cooldown check stands after `_validApply`, which is late. By that time the player branch has already called `Flatten_Character(2.5f)` when `_flattenEntityEffect` is set, and both branches have called `Init_ProjectileCallback`. Damage is correctly withheld, but those reactions are not. A persistent collider overlapping a player therefore probably renews the flatten on every physics step, and a projectile probably receives a stream of collision callbacks for what the damage side regards as one hit.

The second fault is in `Handle_DamageBufferPool`. It walks the list forwards and calls `RemoveAt(i)` inside the loop, so the following entry slides into the slot just visited and is passed over for that frame. Take two entries both at 0.01 with a `Time.deltaTime` of 0.02, which drains 0.017. Today the first drops to about -0.007 and is removed, the second moves to index 0, `i` becomes 1, and the loop ends with the second entry still at 0.01. Walking backwards, both entries are drained and both are removed in the same frame.

The third fault is the boundary at zero. Draining requires the value to be above `0f` and removal requires it to be below `0f`, so an entry at exactly 0 satisfies neither and stays in the pool, and its target remains blocked for as long as it does. Landing on zero by subtraction is unlikely, but starting there is not far-fetched: `PlayerCombat` fills the charge collider's `_outputBuffer` from `_chargeAtkPersistantDamageRate`, and a rate of 0 in that data would presumably seed entries with 0. The new loop keeps an entry only while its value is above zero, so such an entry goes at the next `Update`. That matches what a negative value already gets.

The tempting repair for the early check is to compare `other.gameObject` with `_entity`. I reject it for two reasons. The trigger may sit on a child of the player or creep, while the pool appears to hold the resolved entity, so the check would still miss those targets. More importantly, a working exit at that point would also stop the clientside damage command, which is handled after the flatten and the projectile callback in the player branch.

That command has its own throttle, according to the class's design, of 0.8 seconds. With a cooldown of 0.5 draining at 0.85 per second, a target frees up roughly every 0.59 seconds. If commands could go out only at those moments, the second attempt would come too early for the throttle and the next one that succeeds would fall near 1.18 seconds. Clientside hitboxes would quietly deal damage less often, which nobody wants from this fix. So the dead check goes away, and the question is asked where the entity is known and where each consequence can be treated separately.

I put the lookup in a small private method, `Is_OnDamageCooldown`, since three places now need it. In the player branch it guards only the flatten and the projectile callback, leaving the code below it to run as before. In the creep branch nothing after the callback matters to a target on cooldown, because the later check would return anyway, so an immediate return is enough. The later check stays, now through the same method, because a player on cooldown still reaches it.

The lookup tolerates null entries. The expiry loop already allows for them and discards them, whereas the old late check would dereference one. In the rewritten loop a null entry simply falls through to the same removal, and `Init_ResetCritChance` is still called once for every entry that leaves, so the refresh of critical rates on expiry keeps its present behaviour.

With values, consider a persistent collider with a 0.5 buffer, a player standing in it, and events every 0.02 seconds. Under the present lines the flatten is requested at each event, about 29 times before the 0.59 seconds run out, while damage lands once. Under the new lines the first event flattens and records the entry, the following ones do neither, and the next flatten comes with the next hit. A consequence worth knowing is that a buffer long enough to outlast the 2.5 passed to `Flatten_Character` probably lets the player get up between hits.

One projectile case deserves care. `Init_ProjectileCallback` may decline to notify the projectile, for instance over distance, and a target hit at that moment still goes on cooldown. A later event that would have qualified now waits for the cooldown to end. I accept that, because the callback then keeps step with the hits. `ProjectileObject` clears `_damageBufferPool` itself, and that still opens every target at once.

A play-mode test should pin down four things: a persistent flattening collider flattens once per cooldown; a projectile gets one callback per hit on a creep with several child colliders; two targets with equal buffers leave the pool in the same frame; and an entry of exactly 0 is gone after one `Update`. It should also confirm that clientside commands keep arriving at their current rate for a player who stays inside a persistent hitbox.

@@ -324,30 +324,29 @@
             _outputBuffer = 0.09f;
         }
 
-        for (int i = 0; i < _damageBufferPool.Count; i++)
-        {
-            if (_damageBufferPool[i] != null)
-            {
-                if (_damageBufferPool[i]._currentOutputBuffer > 0f)
+        // Walks backwards so that removing an entry never skips the countdown of another one.
+        for (int i = _damageBufferPool.Count - 1; i >= 0; i--)
+        {
+            DamageBuffer _bufferEntry = _damageBufferPool[i];
+
+            if (_bufferEntry != null)
+            {
+                if (_bufferEntry._currentOutputBuffer > 0f)
                 {
                     // Entries drain at 0.85 per second, so the default 0.5 lasts about 0.59 s and
                     // 0.09 lasts about 0.11 s before the entity can be hit again.
-                    _damageBufferPool[i]._currentOutputBuffer -= 0.85f * Time.deltaTime;
+                    _bufferEntry._currentOutputBuffer -= 0.85f * Time.deltaTime;
                 }
-                if (_damageBufferPool[i]._currentOutputBuffer < 0f)
-                {
-                    _damageBufferPool[i]._currentOutputBuffer = 0f;
-                    // Removal lets the entity be hit again; the crit chance is then refreshed from
-                    // the owner's current stats.
-                    _damageBufferPool.RemoveAt(i);
-                    Init_ResetCritChance();
-                }
-            }
-            else
-            {
-                _damageBufferPool.RemoveAt(i);
-                Init_ResetCritChance();
-            }
+
+                // Only a positive value keeps the entry; one at exactly 0 has run out as well.
+                if (_bufferEntry._currentOutputBuffer > 0f)
+                    continue;
+            }
+
+            // Removal lets the entity be hit again; the crit chance is then refreshed from the
+            // owner's current stats.
+            _damageBufferPool.RemoveAt(i);
+            Init_ResetCritChance();
         }
     }
 
@@ -380,15 +379,8 @@
         if (other == null)
             return;
 
-        // Skips targets still on cooldown before any hit point or component lookups are done.
-        for (int i = 0; i < _damageBufferPool.Count; i++)
-        {
-            if (other == _damageBufferPool[i]._entity)
-            {
-                return;
-            }
-        }
-
+        // Cooldowns are checked in Init_DamageCollide, once this collider has been resolved to the
+        // entity that the pool stores.
         Vector3 _hitPoint = Vector3.zero;
 
         // Uses the target's bounds point nearest this collider, raised 1.65 units. This point
@@ -396,6 +388,23 @@
         _hitPoint = other.ClosestPointOnBounds(transform.position) + (Vector3.up * 1.65f);
 
         Init_DamageCollide(other.gameObject, _hitPoint);
+    }
+
+    /// <summary>
+    /// True while the pool holds an entry for this entity. Expects the resolved player or creep
+    /// object, not one of its child colliders.
+    /// </summary>
+    bool Is_OnDamageCooldown(GameObject _entity)
+    {
+        for (int i = 0; i < _damageBufferPool.Count; i++)
+        {
+            if (_damageBufferPool[i] != null && _damageBufferPool[i]._entity == _entity)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Init_DamageCollide(GameObject _hitEntity, Vector3 _hitPoint)
@@ -510,12 +519,17 @@
             _hitPlayer = _isParentStats;
             _hitCreep = null;
 
-            if (_flattenEntityEffect)
-            {
-                _isPlayerEntity._pVisual.Flatten_Character(2.5f);
-            }
-
-            Init_ProjectileCallback(_hitPoint);
+            // Flattening and the projectile callback belong to a landed hit, so they respect the
+            // cooldown. The clientside command below keeps its own throttle instead.
+            if (!Is_OnDamageCooldown(_hitEntity))
+            {
+                if (_flattenEntityEffect)
+                {
+                    _isPlayerEntity._pVisual.Flatten_Character(2.5f);
+                }
+
+                Init_ProjectileCallback(_hitPoint);
+            }
 
             // A clientside hitbox is resolved by the local player's own client, which sends damage
             // to the server through Cmd_TakeDamage. Calculate_Damage then returns early for such
@@ -578,6 +592,10 @@
             if (!_isCreepEntity)
                 return;
             
+            // A creep on cooldown gets no damage, so the projectile is not notified either.
+            if (Is_OnDamageCooldown(_isCreepEntity.gameObject))
+                return;
+
             Init_ProjectileCallback(_hitPoint);
 
             _hitEntity = _isCreepEntity.gameObject;
@@ -608,13 +626,9 @@
             if (!_validApply)
                 return;
 
-            for (int i = 0; i < _damageBufferPool.Count; i++)
-            {
-                if (_damageBufferPool[i]._entity == _hitEntity)
-                {
-                    return;
-                }
-            }
+            // Players still on cooldown get this far, because the clientside command ignores it.
+            if (Is_OnDamageCooldown(_hitEntity))
+                return;
 
             // The cooldown entry is recorded before the server check, so clients also track it and
             // skip repeat processing.
